The guard's word lists know the textbook form of a fact but miss many everyday ones. A text saying "5 kilometres", "the fiftieth", "thurs", "dont" or "ain't" holds a quantity, an ordinal, a day or a negation that the lists do not recognise, so a rewrite could change or drop it unnoticed. Extend the vocabulary to cover common abbreviations, British spellings, negatives typed without an apostrophe, spoken contractions, short given names and missing word forms. Every word recognised today must keep its meaning. Short forms that are mostly ordinary words, such as "sat", should stay out. Stricter checking of the newly covered words is intended.

The guard can only protect a fact it can see, and it sees facts through these sets and dictionaries. RewriteFacts asks them plain questions: whether a token is a unit, whether it has an ordinal figure, whether it expands into other words. When the answer is no, the token is just another word. The weakness is therefore quiet. Nothing fails when a word is absent, and the comparison simply has less to compare.

The units show it most clearly. The set holds "kilometer" and "meter" but neither "kilometre" nor "metre". It has "km" and "kg" but not "mins", "hrs" or "ft". For "5 kilometres" rewritten as "5 metres", UnitWords.Contains returns false on both sides, so as far as units go the two texts look alike. With both spellings in the set the lookup returns true for each, and the two sides carry different unit words. Fortnights, tonnes, pints and euros have the same hole.

I prefer to regroup the units by what they measure instead of appending another run of words to the end. The present order mixes time with money, then length with weight, and comes back to length after the data sizes. That layout makes a missing spelling easy to overlook. Under short headings, each unit can sit next to its plural, its other spelling and its abbreviation. All the words there now must survive the move, since a lost one would silently weaken a check that works today.

Negation is the most serious gap, because dropping it reverses a sentence. The caller recognises a negative by NegationWords or by finding "n't" inside the token, and "dont" satisfies neither. Contractions already turns "wanna" into "want" and "to", so it is the natural home: "dont" becomes "do" and "not", and "wont" becomes "will" and "not". The other option is to put "dont" straight into NegationWords, but then the verb underneath would stay hidden and "dont" would never line up with "do not".

This relies on the negation check running over the expanded words, not only over the raw tokens. I think that is probably so, since RewriteFacts expands through Contractions while folding, but it still has to be confirmed. If the check reads raw tokens, the expansion still helps word comparison, but it does not close the negation gap on its own.

A few bare forms are words in their own right: "cant" is a noun and "wont" an old word for habit. In dictated or hurried text they are almost always the negative, so I accept them. Forms such as "were", "well" and "ill" are different, because without the apostrophe they are usually the ordinary word. None of those is a negative anyway, so leaving them out costs nothing here.

"ain't" goes wrong in another way. It contains "n't", so it already counts as a negation, but it has no entry in NegationStems and the caller falls back to token[..^3]. For "ain't" that yields "ai", which is not a word and matches nothing in a tidied sentence. The new entry gives "is", so "he ain't coming" and "he isn't coming" share a stem. It can also stand for "am" or "are", and one string cannot hold all three. I pick "is" and say so beside the entry. The apostrophe-free "aint" expands to "is" and "not" to agree with it.

Among the plain negation words, "nowhere" belongs beside "nothing" and "nobody". "Without", "hardly", "barely" and "scarcely" also fit the stated purpose: take "hardly" out of "I can hardly hear you" and the sentence says the reverse.

For dates, the two sets need different care. The caller treats a match in DayWords as a date without asking for a lead word, so "sat", "sun" and "wed" would turn "she sat down" into a mention of Saturday. Those three stay out, with "weds" serving for Wednesday, and the comment gives the reason. Months can be more generous: RewriteFacts looks for a DateLeads word in front of a month, so "mar" and "jan" carry the same ambiguity that "may" and "march" already do. I extend that comment to cover them. DateLeads itself gains "til", "thru", "between" and "around", so that "thru june" is read as "through june" would be.

The number tables have two gaps. "thirtieth" has a figure and "fortieth" does not, so GetValueOrDefault on OrdinalValues returns null for "fiftieth" today and will return "50th". I continue by tens to "ninetieth", then "hundredth" and "thousandth". Among the cardinals "trillion" is missing, so "three trillion" offers only the 3 to the check. Its value has twelve zeros and fits a long, which matters because the caller parses these strings with long.TryParse. Whether the caller combines scale words by size or by name should be checked, because a rule by name would need to learn this one too.

The last two lists are similar. PromiseWords has "pledged" but not "vowed", and "swore" but not "sworn", so a commitment can be missed purely because of its tense. I fill in those forms and leave out "promising", which is mostly an adjective. GivenNames already accepts short forms such as "steve" and "tim", so the other common ones belong there too. Short names that commonly open a sentence as ordinary words, such as "will", "mark", "bill" or "rob", are left out.

I considered one canonical form per fact, so that "mins" and "minutes" compare equal. That would suit rewrites that spell out an abbreviation, but it needs a new kind of lookup and a change in RewriteFacts, which reads these as plain sets. Recognition comes first. The consequence is that "5 mins" and "5 minutes" carry two different unit words. If the comparison looks both ways, they already differ today, because only "minutes" is known. If it looks only for lost facts, such a rewrite would newly be refused. I accept that as the cautious outcome, but it is the behaviour to check most closely.

Compatibility is otherwise simple. The types, member names and existing values stay, so each caller compiles as before and gets the same answer for a word that was already known. Only words that used to miss now hit. "ain't" is the single case where a caller's fallback value gives way to a real one.

Tests should pin behaviour on both sides of each boundary. "kilometres", "thurs", "sept" and "vowed" should be found, "sat", "sun" and "wed" should not be in DayWords, and "fiftieth" should give "50th". "dont" should expand to "do" and "not", and "ain't" should have the stem "is". One test should list the present unit words and require each of them to remain, because the regrouping is where a slip is most likely. At the level of the guard, a rewrite of "I dont agree" into "I agree" and one of "5 kilometres" into "5 metres" would show that the wider vocabulary reaches the decision.

@@ -55,6 +55,7 @@
         ["thirty"] = "30",
         ["thousand"] = "1000",
         ["three"] = "3",
+        ["trillion"] = "1000000000000",
         ["twelve"] = "12",
         ["twenty"] = "20",
         ["two"] = "2",
@@ -84,26 +85,44 @@
         ["thirtieth"] = "30th",
         ["twelfth"] = "12th",
         ["twentieth"] = "20th",
+
+        // The round ordinals past the thirtieth.
+        ["fortieth"] = "40th",
+        ["fiftieth"] = "50th",
+        ["sixtieth"] = "60th",
+        ["seventieth"] = "70th",
+        ["eightieth"] = "80th",
+        ["ninetieth"] = "90th",
+        ["hundredth"] = "100th",
+        ["thousandth"] = "1000th",
     };
     /// <summary>
     /// Every word in these sets and dictionaries is lower case, and the default string comparer is
     /// case-sensitive, so "Monday" finds nothing unless the caller lowercases it first. Relative
     /// words such as today and tonight sit here beside the weekday names.
+    ///
+    /// The short weekday names are here too, except "sat", "sun" and "wed": those are everyday
+    /// words, and a match in this set counts as a day with no date lead in front of it.
     /// </summary>
     public static readonly HashSet<string> DayWords = new()
     {
         "monday", "tuesday", "wednesday", "thursday", "friday", "saturday", "sunday",
+        "mon", "tue", "tues", "weds", "thu", "thur", "thurs", "fri",
         "today", "tomorrow", "tonight", "yesterday",
     };
 
     /// <summary>
-    /// "may" and "march" are also ordinary words, and a lookup here alone matches the verb just as
-    /// it matches the month.
+    /// "may", "march" and "mar" are also ordinary words, and "jan" is also a given name. A lookup
+    /// here alone matches those just as it matches the month, so look for a date lead as well.
     /// </summary>
     public static readonly HashSet<string> MonthNames = new()
     {
         "january", "february", "march", "april", "may", "june", "july", "august",
         "september", "october", "november", "december",
+
+        // Short forms; "may" has none.
+        "jan", "feb", "mar", "apr", "jun", "jul", "aug",
+        "sep", "sept", "oct", "nov", "dec",
     };
 
     /// <summary>Words that come before a date.</summary>
@@ -111,22 +130,56 @@
     {
         "in", "on", "by", "until", "till", "before", "after", "since", "from",
         "through", "during", "this", "next", "last", "early", "late", "mid", "of", "every",
+        "til", "thru", "between", "around",
     };
 
     /// <summary>A number with one of these attached is a quantity, not a
     /// reference: "one minute" is not interchangeable with "3 minutes".</summary>
     public static readonly HashSet<string> UnitWords = new()
     {
-        "minute", "minutes", "hour", "hours", "day", "days", "week", "weeks",
-        "month", "months", "year", "years", "second", "seconds", "dollar", "dollars",
-        "cent", "cents", "percent", "mile", "miles", "kilometer", "kilometers",
-        "meter", "meters", "pound", "pounds", "kilogram", "kilograms", "gram", "grams",
-        "ounce", "ounces", "liter", "liters", "gallon", "gallons", "degree", "degrees",
-        "inch", "inches", "foot", "feet", "yard", "yards",
-        "byte", "bytes", "kilobyte", "kilobytes", "megabyte", "megabytes",
-        "gigabyte", "gigabytes", "terabyte", "terabytes", "kb", "mb", "gb", "tb",
-        "millimeter", "millimeters", "centimeter", "centimeters",
-        "km", "cm", "mm", "ml", "kg", "lb", "lbs", "oz", "mph",
+        // Time.
+        "millisecond", "milliseconds",
+        "second", "seconds", "sec", "secs",
+        "minute", "minutes", "min", "mins",
+        "hour", "hours", "hr", "hrs",
+        "day", "days", "week", "weeks", "wk", "wks", "fortnight", "fortnights",
+        "month", "months", "year", "years", "yr", "yrs",
+        "decade", "decades", "century", "centuries",
+
+        // Money and shares. "pound" is listed once, under weight.
+        "dollar", "dollars", "cent", "cents", "euro", "euros", "pence", "quid",
+        "percent",
+
+        // Length, area and speed. "in" is left out: it is nearly always the preposition.
+        "mile", "miles",
+        "kilometer", "kilometers", "kilometre", "kilometres", "km", "kms",
+        "meter", "meters", "metre", "metres",
+        "centimeter", "centimeters", "centimetre", "centimetres", "cm",
+        "millimeter", "millimeters", "millimetre", "millimetres", "mm",
+        "inch", "inches", "foot", "feet", "ft", "yard", "yards", "yd", "yds",
+        "acre", "acres", "hectare", "hectares",
+        "mph", "kph",
+
+        // Weight.
+        "kilogram", "kilograms", "kilo", "kilos", "kg", "kgs",
+        "gram", "grams", "milligram", "milligrams", "mg",
+        "pound", "pounds", "lb", "lbs", "ounce", "ounces", "oz",
+        "ton", "tons", "tonne", "tonnes",
+
+        // Volume.
+        "liter", "liters", "litre", "litres",
+        "milliliter", "milliliters", "millilitre", "millilitres", "ml",
+        "gallon", "gallons", "quart", "quarts", "pint", "pints",
+        "cup", "cups", "tablespoon", "tablespoons", "tbsp",
+        "teaspoon", "teaspoons", "tsp",
+
+        // Temperature and angle.
+        "degree", "degrees",
+
+        // Data.
+        "byte", "bytes", "kilobyte", "kilobytes", "kb",
+        "megabyte", "megabytes", "mb", "gigabyte", "gigabytes", "gb",
+        "terabyte", "terabytes", "tb",
     };
 
     /// <summary>
@@ -135,12 +188,15 @@
     public static readonly HashSet<string> NegationWords = new()
     {
         "not", "never", "no", "none", "nothing", "nobody", "neither", "nor",
+        "nowhere", "without", "hardly", "barely", "scarcely",
     };
 
     /// <summary>The negating contractions and the stem left behind when the
     /// negation is dropped — <c>can't</c> is <c>can</c>.</summary>
     public static readonly Dictionary<string, string> NegationStems = new()
     {
+        // Stands for "am not" and "are not" as well; one stem has to serve for all.
+        ["ain't"] = "is",
         ["can't"] = "can",
         ["shan't"] = "shall",
         ["won't"] = "will",
@@ -173,6 +229,43 @@
         ["outta"] = ["out", "of"],
         ["sorta"] = ["sort", "of"],
         ["wanna"] = ["want", "to"],
+
+        // More spoken forms that run two or more words together.
+        ["betcha"] = ["bet", "you"],
+        ["coulda"] = ["could", "have"],
+        ["gotcha"] = ["got", "you"],
+        ["hafta"] = ["have", "to"],
+        ["imma"] = ["i", "am", "going", "to"],
+        ["lotta"] = ["lot", "of"],
+        ["mighta"] = ["might", "have"],
+        ["musta"] = ["must", "have"],
+        ["oughta"] = ["ought", "to"],
+        ["shoulda"] = ["should", "have"],
+        ["tryna"] = ["trying", "to"],
+        ["woulda"] = ["would", "have"],
+
+        // Negatives typed without their apostrophe. Nothing in the bare word
+        // marks it as a negation, so the "not" has to be spelled out here.
+        ["aint"] = ["is", "not"],
+        ["arent"] = ["are", "not"],
+        ["cant"] = ["can", "not"],
+        ["couldnt"] = ["could", "not"],
+        ["didnt"] = ["did", "not"],
+        ["doesnt"] = ["does", "not"],
+        ["dont"] = ["do", "not"],
+        ["hadnt"] = ["had", "not"],
+        ["hasnt"] = ["has", "not"],
+        ["havent"] = ["have", "not"],
+        ["isnt"] = ["is", "not"],
+        ["mightnt"] = ["might", "not"],
+        ["mustnt"] = ["must", "not"],
+        ["neednt"] = ["need", "not"],
+        ["shant"] = ["shall", "not"],
+        ["shouldnt"] = ["should", "not"],
+        ["wasnt"] = ["was", "not"],
+        ["werent"] = ["were", "not"],
+        ["wont"] = ["will", "not"],
+        ["wouldnt"] = ["would", "not"],
     };
 
     /// <summary>
@@ -184,6 +277,9 @@
         "will", "shall", "promise", "promises", "promised", "guarantee", "guarantees",
         "guaranteed", "commit", "commits", "committed", "swear", "swears", "swore",
         "vow", "vows", "pledge", "pledges", "pledged",
+
+        // The remaining forms; "promising" is left out, being mostly an adjective.
+        "vowed", "vowing", "sworn", "swearing", "pledging", "committing", "guaranteeing",
     };
 
     /// <summary>
@@ -219,5 +315,13 @@
         "sharon", "shirley", "sophia", "stephanie", "stephen", "steve", "steven",
         "susan", "thomas", "tim", "timothy", "tom", "tony", "tracy", "tyler",
         "victoria", "vincent", "virginia", "walter", "wayne", "william", "zachary",
+
+        // Short forms. "bill", "mark", "rob", "sue" and "will" are left out:
+        // they open too many sentences as ordinary words.
+        "abby", "alex", "andy", "becky", "betsy", "bob", "bobby", "cathy", "dan",
+        "danny", "dave", "debbie", "eddie", "fred", "jack", "jake", "jen", "jenny",
+        "jess", "jimmy", "joey", "jon", "katie", "kenny", "liz", "maggie", "meg",
+        "nate", "nick", "pete", "phil", "ron", "steph", "ted", "tommy", "vicky",
+        "vince", "zach",
     };
 }
